The button commands only fire a trigger and return nothing, so a caller who wants to continue once a show, hide or tap animation has finished must set up a separate end stream, keep just one event from it, and start listening before issuing the command. An end event from an earlier run can also be mistaken for the new one. Callers should be able to start any of these three animations and be told once, when that very animation ends; for a tap, that means the variant they asked for, with or without sound. The existing commands and streams must behave as they do today.

The class has two halves that do not meet. On one side are commands such as Show and Hide, each of which gets the Animator and sets one trigger. On the other side are the observable methods, which take the begin or end stream of the dispatcher and keep only events whose clip name matches. A command returns void, so nothing ties the trigger that has just been set to the event that eventually says the animation is over.

That leaves the most natural sequence, show the button and then do the next thing, to be assembled by each caller. They have to pick the right end stream, cut it down to one event, subscribe before they call the command, and remember to dispose of it. None of these steps is hard, but each can be got wrong without any error: forget to limit the stream and the follow-up runs again on every later show.

There is a subtler trap as well. An end event carries a clip name, not a link to the command that caused it. Suppose the Show clip is already playing on a view, and a caller takes one event from the end stream for Show and then calls Show. Under the present lines, the end event of the run already in progress has the clip name Show, matches, and sets off the follow-up too early. Only then does the animation the caller actually asked for get its turn.

The need, then, is an operation that runs the command and reports the end of the animation that follows it. I want one for Show, one for Hide and one for Tap, because those are the commands with a clip whose end is worth waiting for. Wait, Shown and Hidden stay plain commands; judging by their names they probably put the button into a resting state, and I have no clip name to wait on for them.

The simplest version would take the existing end stream, add Take(1) and fire the trigger. I reject it because it keeps the trap just described. Instead I wait for a begin event of the clip first, and only after that for its end event. With the Show clip already running, the sequence end Show, begin Show, end Show then gives this: the first end is ignored since no begin has been seen since the subscription, the begin opens the wait, and the second end is emitted and completes the stream.

I considered changing Show and Hide themselves to return a stream. A caller who ignores the result would then get either no animation at all, if the stream is cold, or a hidden subscription nobody disposes, if it is hot. Separate methods ending in AndWaitAsObservable avoid that choice. The plain commands keep their signatures and bodies, so code that calls them today gets the same trigger at the same moment.

The new streams are cold: calling the method does not animate anything, subscribing does. That follows from the order I need. The listener has to be in place before the command runs, and inside Observable.Create I can subscribe first, run the command second, and hand back the subscription. The consequence is that each subscription runs the command again, so a caller who subscribes twice to one returned stream triggers the button twice. I say this in the comment on the shared helper, because it is the sort of thing that surprises people.

Tap needs a little more care. Its trigger depends on withSound, and there are two pump clips. The existing end stream for taps accepts both, which suits someone who only cares that a tap happened, but here I know which one was requested. So the tap variant works out the clip name from the same flag. With withSound false, it sets the Pump trigger and waits for the clip Pump; an event for PumpWithSound is ignored at both stages. With the default of true, it is the other way round.

To start the animation I pass the existing command to the helper as an Action rather than a trigger name. Tap already holds the conditional that picks the trigger, and repeating it would leave two places to keep in step. It also means that if Show ever does more than set a trigger, the waiting variant picks that up unchanged.

Failure timing matters too. The helper builds the begin and end streams when the method is called, not when the result is subscribed to. GetAnimator therefore runs straight away, and a view it refuses fails at the call, next to the mistake, instead of in some distant Subscribe. The same goes for a missing GeneralDispatcher, since the dispatch method is called on whatever GetComponent returns. The price is that the command fetches the Animator once more on subscription, which I accept as negligible for a button.

Some cases leave the stream waiting. If the animator controller never enters the clip, for instance because it has no transition for the trigger from its current state, no begin event arrives. If Hide cuts Show short after it has begun, the end event of that run probably never fires, and the stream would then settle on the next Show end instead. I thought about completing early when any other clip begins, but during a blended transition the next clip may well begin before the previous one sends its end event, and that would drop legitimate completions. So I document the limit and leave a timeout or TakeUntil to the caller, who knows what an interruption means on their screen.

Disposal is deliberately narrow: it stops the waiting and nothing else. Resetting the trigger on dispose might look tidy, but it could cancel an animation which another caller has requested on the same view, as the trigger is shared. I also use Take(1) rather than First, so that if the dispatcher's streams complete without a match, the result simply completes empty instead of turning into an error.

Two comments need attention. The summary at the top describes commands and observable methods as separate kinds, so it has to mention the methods that join them. The note on the clip name constants says a renamed clip makes its stream never emit, and for the new methods the effect is that the wait never completes, which is worth stating beside it. The claim that the class holds no state remains true, because everything lives in the subscription.

Tests should feed events by hand through a dispatcher on a view. The important one is end, begin, end for the Show clip, expecting exactly one value, after the second end, followed by completion. Others should check that no trigger is set before subscribing, that a second subscription sets it again, that a soundless tap ignores PumpWithSound events, and that a view without an Animator throws at the call rather than at the subscription. How the real controller orders its events across blended transitions still has to be checked in a scene.

@@ -3,8 +3,9 @@
  * as filtered UniRx streams of animation events. Each command method gets the Animator from the
  * view through GetAnimator below and sets one trigger. Each observable method takes the begin or
  * end stream of the GeneralDispatcher on the Animator's GameObject and keeps only events whose
- * clip name matches. The class holds no state of its own, so every call works only on the view
- * passed in.
+ * clip name matches. Each AndWait method joins the two: when subscribed to, it runs the command,
+ * then emits the end event of the animation that follows and completes. The class holds no state
+ * of its own, so every call works only on the view passed in.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// These must equal the clip names in the Animator controller, because the observable
 		/// filters below compare event clip names against them; if a clip is renamed, its stream
-		/// never emits.
+		/// never emits, and an AndWait method waiting for that clip never completes.
 		/// </summary>
 		private const string ANIMATION_CLIP_NAME_SHOW			= "Show";
 		private const string ANIMATION_CLIP_NAME_HIDE			= "Hide";
@@ -53,6 +54,18 @@
 			view.GetAnimator().SetTrigger(withSound ? ANIMATION_TRIGGER_NAME_PUMP_WITH_SOUND : ANIMATION_TRIGGER_NAME_PUMP);
 		}
 
+		/// <summary>
+		/// Taps the button when subscribed to, emits the end event of that tap once, then completes.
+		/// OnEndTapAnimationAsObservable accepts both pump clips; this waits only for the one that
+		/// withSound selects: PumpWithSound for true, the default, and Pump for false.
+		/// </summary>
+		public IObservable<AnimationEvent> TapAndWaitAsObservable(IButtonView view, bool withSound = true)
+		{
+			var clipName = withSound ? ANIMATION_CLIP_NAME_PUMP_WITH_SOUND : ANIMATION_CLIP_NAME_PUMP;
+
+			return RunAndWaitEndAsObservable(view, () => Tap(view, withSound), clipName);
+		}
+
 		public void Wait(IButtonView view)
 		{
 			view.GetAnimator().SetTrigger(ANIMATION_TRIGGER_NAME_WAIT);
@@ -63,6 +76,15 @@
 			view.GetAnimator().SetTrigger(ANIMATION_TRIGGER_NAME_SHOW);
 		}
 
+		/// <summary>
+		/// Shows the button when subscribed to, emits the end event of that show animation once,
+		/// then completes. Nothing is triggered until the returned stream is subscribed to.
+		/// </summary>
+		public IObservable<AnimationEvent> ShowAndWaitAsObservable(IButtonView view)
+		{
+			return RunAndWaitEndAsObservable(view, () => Show(view), ANIMATION_CLIP_NAME_SHOW);
+		}
+
 		public void Shown(IButtonView view)
 		{
 			view.GetAnimator().SetTrigger(ANIMATION_TRIGGER_NAME_SHOWN);
@@ -71,6 +93,15 @@
 		public void Hide(IButtonView view)
 		{
 			view.GetAnimator().SetTrigger(ANIMATION_TRIGGER_NAME_HIDE);
+		}
+
+		/// <summary>
+		/// Hides the button when subscribed to, emits the end event of that hide animation once,
+		/// then completes. Nothing is triggered until the returned stream is subscribed to.
+		/// </summary>
+		public IObservable<AnimationEvent> HideAndWaitAsObservable(IButtonView view)
+		{
+			return RunAndWaitEndAsObservable(view, () => Hide(view), ANIMATION_CLIP_NAME_HIDE);
 		}
 
 		public void Hidden(IButtonView view)
@@ -125,6 +156,38 @@
 		private static IObservable<AnimationEvent> OnEndAnimationAsObservable(IButtonView view)
 		{
 			return view.GetAnimator().GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable();
+		}
+
+		/// <summary>
+		/// Runs the command on every subscription and reports the end of the animation it starts.
+		/// The listener is in place before the command runs, and an end event counts only after a
+		/// begin event of the same clip, so the end of a run that was already playing is skipped.
+		/// If the clip never begins, or is interrupted before its end event, the stream keeps
+		/// waiting for the next matching event. Disposing the subscription stops the waiting but
+		/// not the animation.
+		/// </summary>
+		/// <param name="view">The view whose dispatcher is listened to.</param>
+		/// <param name="command">Starts the animation on the same view.</param>
+		/// <param name="clipName">The name of the clip that the command leads to.</param>
+		private static IObservable<AnimationEvent> RunAndWaitEndAsObservable(IButtonView view, Action command, string clipName)
+		{
+			// Both streams are taken here rather than on subscription, so that a view without an
+			// Animator fails at the call.
+			var begin = OnBeginAnimationAsObservable(view)
+				.Where((x) => x.animatorClipInfo.clip.name == clipName)
+				.Take(1);
+			var end = OnEndAnimationAsObservable(view)
+				.Where((x) => x.animatorClipInfo.clip.name == clipName)
+				.Take(1);
+
+			return Observable.Create<AnimationEvent>((observer) =>
+			{
+				var subscription = begin.SelectMany((x) => end).Subscribe(observer);
+
+				command();
+
+				return subscription;
+			});
 		}
 	}
 
